An entry in the story list cannot recover from being marked coming soon. Marking it drops what the main button should do and hides the new marker. Clearing the mark brings neither back, so the entry looks open but ignores taps. The result also depends on call order: setting the click callback or the new marker after marking makes a coming-soon entry tappable or new again. While coming soon, an entry should stay untappable and show no new marker whatever is set on it, and clearing the state should bring back the latest callback and marker. The key button keeps working throughout.

SetComingSoonActive is asymmetric today. Given true, it shows the coming-soon object, removes every runtime listener from the main button and hides the new marker. Given false, it only hides the coming-soon object. The comment inside the method admits this by saying that passing false restores nothing, and the comment at the top of the class tells the caller to make a fresh SetButtonCallBack call afterwards.

The cause is that the view keeps no record of what it was asked to show. SetButtonCallBack passes the callback straight to the button, and SetActiveNew passes its flag straight to the marker object. Those two scene objects are the only place where the caller's wishes live, so when the coming-soon branch overwrites them the information is gone. No code in the false case could put it back, because there is nothing left to read.

The second half of the problem is order. Because each setter writes directly, the last call wins. If SetComingSoonActive(true) runs first and SetButtonCallBack runs after it, the button gets a live listener while the coming-soon object is still showing. The same goes for SetActiveNew(true), which puts the new marker on top of an entry that is supposed to be closed. Neither setter knows that the entry is coming soon.

Take an entry where the caller does SetButtonCallBack(open), SetActiveNew(true), SetComingSoonActive(true) and then SetComingSoonActive(false). Under the present lines the coming-soon object ends up hidden, the main button has no runtime listener and the new marker is hidden. The player sees an ordinary entry that does nothing when tapped. With the state remembered, the last call registers open again as the single listener and shows the marker, which is what the caller had asked for before the interruption.

Now take the reverse order: SetComingSoonActive(true), SetButtonCallBack(open), SetActiveNew(true). At present the coming-soon object is active, open fires on a tap and the new marker is visible, so the entry contradicts itself. In the new form both wishes are stored, but the button stays without a listener and the marker stays hidden. A later SetComingSoonActive(false) applies them both.

So I keep three private values: the last click callback, whether the new marker is wanted, and whether the entry is coming soon. I put each beside the serialized object it belongs to, which makes the pairing plain. None of them carries SerializeField, since they are runtime state and nothing that should be set up in the scene. Two small private methods work out the button's listener and the marker's visibility from those values, and the public setters store first and then call them.

One alternative is to leave the listener in place and switch off the button's interactable flag. That would make clearing the state easy for the click, but a Button can change its look when it is not interactable, depending on its transition settings, so coming-soon entries might be drawn differently from today. It would also do nothing for the new marker. Another is to have every caller set the callback and the marker again after clearing, which is what the present comments ask for. That leaves the trap in place and relies on each caller knowing the rule.

The marker needs some care with its starting value. A plain bool field begins as false, but the marker object may well start out active in the scene, and I have no reason to assume a caller always runs SetActiveNew before SetComingSoonActive. If I trusted the field alone, an entry whose marker starts active would lose it after going in and out of coming soon. So on the way in I read the marker's own activeSelf. Outside the coming-soon state SetActiveNew keeps that value equal to the request, so the reading is right in both situations.

That reading must happen only on the real change from open to coming soon. If SetComingSoonActive(true) runs twice in a row, the marker is already hidden the second time, and reading it again would record false and lose the request. I therefore return early when the requested state equals the stored one. The coming-soon object itself is still set before that check, because its starting state in the scene could differ from the field's initial false, and today's method always sets it.

The early return also keeps the false call as quiet as it is now for an entry that was never coming soon: the button's listeners and the marker are not touched. A repeated true call no longer removes listeners again, and it does not need to, because SetButtonCallBack itself refuses to register anything while the state is on.

A callback may never have been given when the state is cleared, so the stored value can be null at that point. The method that registers the listener checks for that and leaves the button empty. As a side effect, SetButtonCallBack(null) now simply clears the button, where today the null goes on to AddListener. A button with no action seems the only sensible reading of such a call.

The key button stays out of all this. Today the coming-soon branch leaves its callback alone, and that matters: StoryView passes isLock || !TimeUtil.IsTimeOfBetween(startTime, endTime, null) to SetComingSoonActive and isLock to SetKeyActive, so a locked story is coming soon and offers a key at the same time. Holding back the key callback would leave a locked entry with no way forward. The comment in SetKeyButtonCallBack compares it with the main button, and that comparison no longer quite holds, so I reword it to state the difference.

For existing use the public method names and signatures stay as they are. StoryView sets the marker and the click callback and also the coming-soon state on the same entry, probably in that order each time it fills the entry. In that order the end result is the same as now, both for an open entry and for a coming-soon one. If the entry is refilled while still coming soon, the new callback and marker are recorded first and then either applied or held back by the final call. The visible difference is limited to callers that clear the state alone, or that set things after marking.

Tests should pin both orders. One case sets a callback and the new marker, marks the entry coming soon, invokes the main button and expects no call and a hidden marker, then clears the state and expects exactly one call and a visible marker. Another marks first and sets afterwards, with the same expectations. I would add marking twice before clearing, replacing the callback while coming soon so that only the later one fires, calling SetActiveNew(false) while coming soon so that the marker stays hidden after clearing, and invoking the key button during coming soon to show that it still answers.

@@ -1,8 +1,9 @@
 /*
  * Drives one story entry in a list: its click callbacks, three text labels, a symbol character
  * image, and the new, key, soccer and coming-soon markers, each set directly on serialized scene
- * objects. Marking it coming soon strips the main button's listeners, so clearing that state needs
- * a fresh SetButtonCallBack call.
+ * objects. The main click callback and the new marker are also remembered: while the entry is
+ * coming soon both are held back, and clearing that state applies the latest values again. The
+ * order in which the setters are called therefore does not matter for these three.
  */
 using Amazing.Unity;
 using UnityEngine;
@@ -15,6 +16,9 @@
 	{
 		[SerializeField]
 		Button _thisButton;
+
+		// Latest main callback, kept even while coming soon leaves the button without a listener.
+		UnityAction _buttonCallBack;
 
 		[SerializeField]
 		Text _thisFrontalText;
@@ -37,11 +41,17 @@
 		[SerializeField]
 		GameObject _newText;
 
+		// Whether the new marker is wanted, regardless of coming soon hiding it.
+		bool _isNewRequested;
+
 		[SerializeField]
 		GameObject _soccerIcon;
 
 		[SerializeField]
 		GameObject _comingSoon;
+
+		// While true, the main button does nothing and the new marker stays hidden.
+		bool _isComingSoon;
 
         public bool getActive()
         {
@@ -53,16 +63,41 @@
             gameObject.SetActive(isActive);
         }
 
+		/// <summary>
+		/// New 表示のon off
+		/// </summary>
 		public void SetActiveNew(bool isActive)
 		{
-			_newText.SetActive(isActive);
+			// Only remembered while coming soon; shown once that state is cleared.
+			_isNewRequested = isActive;
+			RefreshNew();
 		}
 
+		void RefreshNew()
+		{
+			_newText.SetActive(_isNewRequested && !_isComingSoon);
+		}
+
+		/// <summary>
+		/// メインボタンのコールバック設定
+		/// </summary>
 		public void SetButtonCallBack(UnityAction callback)
+		{
+			// Only remembered while coming soon; registered once that state is cleared.
+			_buttonCallBack = callback;
+			RefreshButtonCallBack();
+		}
+
+		void RefreshButtonCallBack()
 		{
 			// Clears earlier listeners first, so the button only fires the latest callback.
 			_thisButton.onClick.RemoveAllListeners();
-			_thisButton.onClick.AddListener(callback);
+
+			// The callback is still null if coming soon is cleared before one was ever set.
+			if(!_isComingSoon && _buttonCallBack != null)
+			{
+				_thisButton.onClick.AddListener(_buttonCallBack);
+			}
 		}
 
 		public void SetText(string frontal, string title, string consumeCP)
@@ -124,7 +159,8 @@
 		public void SetKeyButtonCallBack(UnityAction callback)
 		{
 			_keyButton.onClick.RemoveAllListeners();
-			// Replaces any previous key callback, as with the main button.
+			// Replaces any previous key callback. Unlike the main button, the key also answers
+			// while the entry is coming soon.
 			_keyButton.onClick.AddListener(callback);
 		}
 
@@ -133,16 +169,30 @@
 			_keyButton.gameObject.SetActive(isActive);
 		}
 
+		/// <summary>
+		/// Coming Soon 表示のon off
+		/// </summary>
 		public void SetComingSoonActive(bool isActive)
 		{
+			// Always set, since the scene object may not start out matching _isComingSoon.
 			_comingSoon.SetActive(isActive);
+			if(isActive == _isComingSoon)
+			{
+				return;
+			}
+
 			if(isActive)
 			{
-				// Only the main button is cleared, so the key button keeps its callback, and
-				// passing false restores nothing.
-				_thisButton.onClick.RemoveAllListeners();
-				_newText.SetActive(false);
+				// Read from the object itself, so a marker that is active in the scene without
+				// any SetActiveNew call also comes back later.
+				_isNewRequested = _newText.activeSelf;
 			}
+
+			// Only the main button and the new marker follow this state; the key button keeps
+			// its callback.
+			_isComingSoon = isActive;
+			RefreshButtonCallBack();
+			RefreshNew();
 		}
 	}
 }
